The tests for the direction-count and AD commands repeat the same opening bytes in every request and reply, and the same two addresses in every call. The part that sets one case apart sits behind six identical bytes, so it is hard to spot and easy to mistype. The note at the top also claims that only the payload of each reply is written out, which is not so. Each case should show just what is particular to it, and the notes should say what is really written. Every byte compared today, including the spelled-out request checksums, must still be compared.

Every reply string in these tests begins with 2A 02 03 01 02 03, and every expected request begins with 3A 01 02 02 03 03. The calls that build requests all pass 0x0102 and 0x0203 as their first two arguments. None of this varies between cases. What does vary is the function code, the length and the data behind it, and a reader has to skip six bytes to reach them. The opening comment says only the payload of a reply is written out, yet Answer today does no more than append the sum, so the whole frame apart from its last byte stands in each string.

I want the fixed start of each frame to live in one place per direction. Answer is already the single route by which reply strings become bytes, so it can put the reply header in front before it sums. For requests I add a small counterpart, Request, which puts the request header in front of the rest. The two addresses become constants named Target and Local, following the wording of the class comment, which calls 0x0102 the target and 0x0203 the local address.

Request deliberately does not work out the checksum. The expected sums 8B, 1D, AC, BE and E0 are written by hand today, and they are the only independent check these tests have on how the command class sums its own frames. Computing them with the same kind of expression Answer uses would make the strings shorter still, but a shared misunderstanding of the sum could then slip through. The comment that adds up 3A to 02 and arrives at 0x8B also keeps its purpose only if that byte stays visible in the assertion.

I also considered building the header from the two constants instead of writing its bytes out. I prefer the literal bytes. The constants feed the calls and the literal header feeds the expectation, so if the class swapped the addresses or their byte order, the comparison would still fail. Deriving one from the other would add formatting code to a test for very little gain.

Take the AD mode reply. At present Answer receives 2A 02 03 01 02 03 55 00 02 23 01 and appends B0, giving twelve bytes, and the case expects the value 1. Afterwards the case holds only 55 00 02 23 01, Answer supplies the six leading bytes, and the sum over all eleven is again B0, so the parser gets exactly the same frame. For the poll request, 55 00 01 11 AC goes through Request and becomes 3A 01 02 02 03 03 55 00 01 11 AC, which is the array compared today. Hex strips spaces, so the join between header and remainder needs no care.

The risk is a string that keeps its old header, because Answer would then send the header twice. In the parsing cases that would most likely show up as a failure. In the rejection cases it would not: they expect null, and a doubled header puts 2A where the function code belongs, so they would probably still pass, but for the wrong reason. Both rejection strings therefore have to start at their function code, 51 and 43, together with the rest. The parameter there is called frame, which fits even less once the header is gone, so I rename it to answer, as the AD theory already does.

The constants are of type int, which is what the hexadecimal literals are now. A constant int converts implicitly to a narrower integer parameter under the same rules as a literal, so the calls compile the same way whatever the address parameters are declared as. The helpers and constants carry no access modifier and so are private to the test class, which means nothing outside can depend on them.

No new case is needed, since the existing assertions already pin the full request bytes, the parsed counts and values, and the two rejections. The one outward difference is that the theory cases probably appear under shorter names in a test runner, because their string arguments are shorter. The opening comment needs rewording too, so that it says replies are written from the function code on and that request sums stay spelled out.

@@ -1,7 +1,9 @@
 /*
  * Pins SPYJZDW100BCmd's direction-count and AD frames and how it parses their replies. Answer
- * appends the low byte of the sum of every byte, leading 2A included, so only the payload of each
- * reply is written out.
+ * puts the fixed reply header in front and appends the low byte of the sum of every byte, leading
+ * 2A included, so each reply is written from its function code on. Request puts the fixed request
+ * header in front but works out no sum: the expected sum stays written out as the last byte of
+ * each request.
  */
 using System;
 using System.Linq;
@@ -14,24 +16,30 @@
     // 计数、输入、输出、射频、读卡用继承的 CYNOREL200ACmd，参数与 CYNOREL200A 相同，见 CYNOREL200ATests
     public class SPYJZDW100BTests
     {
+        // 目标地址、本地地址
+        const int Target = 0x0102;
+        const int Local = 0x0203;
+
         readonly SPYJZDW100BCmd cmd = new SPYJZDW100BCmd();
 
         static byte[] Hex(string s) => Convert.FromHexString(s.Replace(" ", ""));
-        // 设备返回帧，末尾补累加和
-        static byte[] Answer(string s) { var b = Hex(s); return b.Append((byte)b.Sum(x => x)).ToArray(); }
+        // 请求帧，开头补帧头；累加和由用例写出，不在这里计算
+        static byte[] Request(string s) => Hex("3A 01 02 02 03 03 " + s);
+        // 设备返回帧，开头补帧头，末尾补累加和
+        static byte[] Answer(string s) { var b = Hex("2A 02 03 01 02 03 " + s); return b.Append((byte)b.Sum(x => x)).ToArray(); }
 
         [Fact]
         public void DirectionCounts_Read0x43GroupParsesInAndOut_Write0x63()
         {
             // Here the sum includes the leading 3A: 3A + 01 + 02 + 02 + 03 + 03 + 43 + 00 + 01 +
             // 02 = 0x8B.
-            Assert.Equal(Hex("3A 01 02 02 03 03 43 00 01 02 8B"), cmd.GetReadFxCountCmd(0x0102, 0x0203, 2));
+            Assert.Equal(Request("43 00 01 02 8B"), cmd.GetReadFxCountCmd(Target, Local, 2));
             // The in and out counts are four-byte big-endian values after type byte 02: 00 00 00
             // 64 = 100 and 00 00 00 07 = 7.
-            var result = cmd.HandleReadFxCountResponse(Answer("2A 02 03 01 02 03 43 00 09 02 00 00 00 64 00 00 00 07"), "jin", "chu");
+            var result = cmd.HandleReadFxCountResponse(Answer("43 00 09 02 00 00 00 64 00 00 00 07"), "jin", "chu");
             Assert.Equal("100", result["jin"]);
             Assert.Equal("7", result["chu"]);
-            Assert.Equal(Hex("3A 01 02 02 03 03 63 00 09 01 00 00 00 64 00 00 00 07 1D"), cmd.GetWriteFxCountCmd(0x0102, 0x0203, 1, 100, 7));
+            Assert.Equal(Request("63 00 09 01 00 00 00 64 00 00 00 07 1D"), cmd.GetWriteFxCountCmd(Target, Local, 1, 100, 7));
         }
 
         /// <summary>
@@ -39,9 +47,9 @@
         /// a single channel (02 01 = 513), and 0x23 yields the one-byte mode.
         /// </summary>
         [Theory]
-        [InlineData("2A 02 03 01 02 03 55 00 09 11 01 02 00 00 0F FF 00 01", "258,0,4095,1")] // 全部4路
-        [InlineData("2A 02 03 01 02 03 55 00 03 02 02 01", "513")]                         // 第2路
-        [InlineData("2A 02 03 01 02 03 55 00 02 23 01", "1")]                              // AD模式：差分
+        [InlineData("55 00 09 11 01 02 00 00 0F FF 00 01", "258,0,4095,1")] // 全部4路
+        [InlineData("55 00 03 02 02 01", "513")]                            // 第2路
+        [InlineData("55 00 02 23 01", "1")]                                 // AD模式：差分
         public void ReadAD_ParsesAllOneOrMode(string answer, string values)
         {
             Assert.Equal(values, cmd.HandleReadADResponse(Answer(answer), "K")["K"]);
@@ -50,19 +58,19 @@
         [Fact]
         public void ADFrames_PollXh11_ModeXh23()
         {
-            Assert.Equal(Hex("3A 01 02 02 03 03 55 00 01 11 AC"), cmd.GetReadADCmd(0x0102, 0x0203, 0x11));
-            Assert.Equal(Hex("3A 01 02 02 03 03 55 00 01 23 BE"), cmd.GetReadADCmd(0x0102, 0x0203, 0x23));
-            Assert.Equal(Hex("3A 01 02 02 03 03 75 00 02 23 01 E0"), cmd.GetWriteADCmd(0x0102, 0x0203, 0x23, 1));
+            Assert.Equal(Request("55 00 01 11 AC"), cmd.GetReadADCmd(Target, Local, 0x11));
+            Assert.Equal(Request("55 00 01 23 BE"), cmd.GetReadADCmd(Target, Local, 0x23));
+            Assert.Equal(Request("75 00 02 23 01 E0"), cmd.GetWriteADCmd(Target, Local, 0x23, 1));
         }
 
         [Theory]
-        [InlineData("2A 02 03 01 02 03 51 00 09 02 00 00 00 64 00 00 00 07")] // 功能码不是 0x43
-        [InlineData("2A 02 03 01 02 03 43 00 05 02 00 00 00 64")]             // 只有进，没有出
-        public void DirectionCountAnswer_Rejected(string frame)
+        [InlineData("51 00 09 02 00 00 00 64 00 00 00 07")] // 功能码不是 0x43
+        [InlineData("43 00 05 02 00 00 00 64")]             // 只有进，没有出
+        public void DirectionCountAnswer_Rejected(string answer)
         {
             // A reply with another function code, or one with no out count, makes the parser
             // return null instead of a dictionary.
-            Assert.Null(cmd.HandleReadFxCountResponse(Answer(frame), "jin", "chu"));
+            Assert.Null(cmd.HandleReadFxCountResponse(Answer(answer), "jin", "chu"));
         }
     }
 }
